The rules for snapping the reference line to a curve are written out twice, once for sampled curves and once for XY curves. Both copies return the starting sample when it is valid, otherwise look left and right for valid ones, take the closer in X with ties going left, and keep the old position when nothing is found. Any adjustment has to be made twice, and a missed copy would make the line snap differently depending on the curve type. Please keep these rules in one place. Snapped positions must stay exactly as they are for both kinds of curve.

Both ValueAt overloads do two jobs. The first is to turn the requested x into a starting index, and that really does differ: the sampled curve computes it from the first timestamp and the sampling frequency, while the XY curve calls FindClosestXIndex on its X values. The second is to decide what to do from that index, and there the two bodies are the same decision tree with different spellings. The only variation is how a point is built: ValueAtIndex(sampleData, index) in one, new Point(xValues[index], curve.YValues[index]) in the other.

That repetition is the weakness. The tie rule, x - leftPoint.X <= rightPoint.X - x, has to agree in both copies, and so does the order of the -1 checks. Nothing enforces this. Someone who changes the tie or the fallback for one curve type can easily leave the other behind, and the result would be a subtle difference in where the line lands rather than an obvious failure.

I want to leave each overload with its own index calculation and hand the rest to one private method, NearestValidPoint. It takes x, the Y array to search, the number of usable entries, the starting index, a function that gives the point at an index, and the old value. The natural body for it is the tail of the sampled overload, because that already builds every point through a single call. Swapping that call for pointAt is nearly all it needs, and the comment about the left and right searches still describes it correctly.

Another route would be to convert the sampled curve into arrays of X and Y and call the XY overload. I don't like that: it would build a whole X array for each lookup, and it would replace the direct index arithmetic with a search that may settle ties between samples differently. A small delegate avoids both. Its cost is two short-lived allocations per lookup, the closure and the delegate, which is probably negligible even while dragging. I could also have the search read Y through the delegate and drop the array parameter, but then the sampled case would go back to sampleData for every step instead of using the points array it already holds.

The count deserves to be a separate argument. The XY overload bounds its right-hand search by xValues.Length, not by the length of the Y array. If I used yValues.Length inside the shared method, a curve with more Y values than X values could find an index that has no X. Passing xValues.Length keeps today's bound, and the sampled overload simply passes points.Length.

Take an XY curve with X values 0, 1, 2 and Y values 5, NaN, 7, a starting index of 1, and NaN counted as invalid. For x = 1 both neighbours are found, the distances are 1 and 1, and the present lines return (0, 5) because the comparison is <=. For x = 1.2 the distances are 1.2 and 0.8, so they return (2, 7). The shared method sees indexes 0 and 2, makes the same comparison and returns the same two points.

For a sampled curve starting at 2 with a frequency of 10, x = 2.34 gives 0.5 + 3.4, which truncates to index 3. If that sample is invalid and its neighbours at 2.2 and 2.4 are valid, the distances are about 0.14 and 0.06, so the right one wins both before and after. One small difference on the XY side is that curve.YValues is now read once into a local instead of at every use. For a getter that returns stable data, this gives the same values.

Tests should run the same table against both curve types: a valid starting sample, an invalid one with a valid neighbour on only the left or only the right, an exact tie that goes left, a closer right neighbour, and a curve with no valid sample, which must hand back the old position. Starting indexes at 0 and at the last entry are worth including too, since one of the searches then has a length of zero. An XY case with a surplus Y value would pin down the count argument.

@@ -327,28 +327,39 @@
                         Math.Max(0,
                             (int) (0.5 + (x - sampleData.FirstSampleTimestamp)*sampleData.SamplingFrequency)),
                         points.Length - 1);
-                var initialPoint = ValueAtIndex(sampleData, initialIndex);
+                return NearestValidPoint(x, points, points.Length, initialIndex,
+                    index => ValueAtIndex(sampleData, index), oldValue);
+            }
+
+            /// <summary>
+            /// Fallback rules shared by both curve types. Only the first count entries of yValues
+            /// are searched, and pointAt gives the model point at an index.
+            /// </summary>
+            private Point NearestValidPoint(double x, double[] yValues, int count, int initialIndex,
+                Func<int, Point> pointAt, Point oldValue)
+            {
+                var initialPoint = pointAt(initialIndex);
                 if (IsValidYValue(initialPoint.Y))
                     return initialPoint;
 
                 // The left search checks initialIndex entries, from initialIndex−1 down to 0. The
                 // right search checks the rest, from initialIndex+1 up to the last index.
-                var leftIndex = FindValidIndex(points, initialIndex, initialIndex, -1);
-                var rightIndex = FindValidIndex(points, initialIndex, points.Length - initialIndex - 1, 1);
+                var leftIndex = FindValidIndex(yValues, initialIndex, initialIndex, -1);
+                var rightIndex = FindValidIndex(yValues, initialIndex, count - initialIndex - 1, 1);
 
                 // If no valid sample exists anywhere, the previous point is kept.
                 if (rightIndex == -1 && leftIndex == -1)
                     return oldValue;
 
                 if (rightIndex == -1)
-                    return ValueAtIndex(sampleData, leftIndex);
-
-                var rightPoint = ValueAtIndex(sampleData, rightIndex);
+                    return pointAt(leftIndex);
+
+                var rightPoint = pointAt(rightIndex);
 
                 if (leftIndex == -1)
                     return rightPoint;
 
-                var leftPoint = ValueAtIndex(sampleData, leftIndex);
+                var leftPoint = pointAt(leftIndex);
 
                 if (x - leftPoint.X <= rightPoint.X - x)
                     return leftPoint;
@@ -368,31 +379,10 @@
 
                 var initialIndex = FindClosestXIndex(x, xValues);
 
-                var initialXValue = curve.XValues[initialIndex];
-
-                if (IsValidYValue(curve.YValues[initialIndex]))
-                    return new Point(initialXValue, curve.YValues[initialIndex]);
-
-                var leftIndex = FindValidIndex(curve.YValues, initialIndex, initialIndex, -1);
-                var rightIndex = FindValidIndex(curve.YValues, initialIndex, xValues.Length - initialIndex - 1, 1);
-
-                if (rightIndex == -1 && leftIndex == -1)
-                    return oldValue;
-
-                if (rightIndex == -1)
-                    return new Point(xValues[leftIndex], curve.YValues[leftIndex]);
-
-                var rightPoint = new Point(xValues[rightIndex], curve.YValues[rightIndex]);
-
-                if (leftIndex == -1)
-                    return rightPoint;
-
-                var leftPoint = new Point(xValues[leftIndex], curve.YValues[leftIndex]);
-
-                if (x - leftPoint.X <= rightPoint.X - x)
-                    return leftPoint;
-
-                return rightPoint;
+                var yValues = curve.YValues;
+
+                return NearestValidPoint(x, yValues, xValues.Length, initialIndex,
+                    index => new Point(xValues[index], yValues[index]), oldValue);
             }
 
             /// <summary>
